When the season's weight breakdown cannot be loaded, the error that surfaces is the raw one from the database layer. It says neither which season nor which branch was being totalled, nor how far reading got. The main window loads the overall table and a branch table one after the other, so nobody can tell which one failed.

Such a failure should arrive as a single InvalidOperationException with a German message naming the season, the branch or "Gesamt", and the last row read, with the original error still attached. Successful loads must return the same rows, order and names as today.

ForSeason awaits FromDbSet and wraps what comes back, and FromDbSet is one expression: build the SQL, then ToListAsync. Nothing on that path handles a failure, so whatever the database layer throws goes straight to the caller. The year and the branch are both known here, but neither gets into the error. The branch name is even worked out only after the query has succeeded, in the constructor call.

This matters because of how the method is used. The main window calls it once without a branch and then once with one, for the same year. The SQL is the same text both times and only the zwstid parameter differs, so an error from the second call looks like an error from the first. The user sees a provider message, probably in English, and has no hint of which table to look at.

Two kinds of failure are realistic. The query itself can fail, for instance because the file is locked or v_stat_total is missing, and that is a DbException. Or the query runs but a row does not fit WeightBreakdownRow: Type, for example, is a required string, and a NULL there makes Entity Framework throw an InvalidOperationException while it builds the row. The second kind is the harder one to track down, because a message about a NULL value does not say which of many grouped rows contains it.

Wrapping ToListAsync in a try block would be enough to add the season and the branch, but the rows already read are lost when it throws. So I go through the query with await foreach over AsAsyncEnumerable and add each row to a list declared before the try. The result is still a list in query order, and if reading stops, the list shows how far it got. The ORDER BY makes that useful: the last good row is the direct neighbour of a bad one, and its key values lead to the right place in the data.

Take 2024 with a branch named Nord, where the third row of the result has no value in contracted. Today the caller gets only the provider's complaint about the NULL. With the new code, if the second row is W, GV, no attribute, no cultivation, QUW and ja, the message begins "Sorten-/Qualitätsaufschlüsselung 2024 (Nord) konnte nicht geladen werden, Fehler nach Zeile 2 (W/GV/-/-/QUW/ja):" and the provider's text follows. If v_stat_total is missing and no branch is given, it reads "2024 (Gesamt)" and "Fehler vor der ersten Zeile", again with the cause behind it.

I use one catch for both kinds and do not claim more than is known. A database error can also turn up in the middle of reading, and an InvalidOperationException can come before the first row, for example when a column is missing from the result. A message that says outright that a row is broken would then be wrong. Giving the position and the cause's own text is true in every case. The filter names only these two types, so a cancellation or a plain programming error passes through unchanged.

The thrown type is InvalidOperationException, which one of the two failures already is today. What changes for callers is that a DbException no longer arrives bare; it becomes the inner exception. Code that catches DbException around ForSeason would have to look there instead. I expect the main window handles errors more generally, but that still has to be checked. The text is German because the table's own name for the total is German, and a user probably reads it in a dialog.

The name has to be known before the query starts, so ForSeason computes it first and passes it both to FromDbSet and to the constructor. The fallback to "Gesamt" is the same expression as before, so the table name and the name in the error cannot drift apart. The zwstid parameter and the SQL stay as they are. AttrId and CultId may be null in a perfectly good row, so the message prints a dash for them and the positions between the slashes stay readable. I also note on the row class which columns must have a value, since that rule is what makes reading fail.

A test should pin down both sides. The existing calls for 2024, with and without a branch, must go on returning their rows in the same order. For the failure, a database where one grouped row has a NULL in contracted should give an InvalidOperationException whose message contains 2024 and the branch name and whose inner exception is set. A second case with the view missing should show the wording for no rows read and a DbException inside.

@@ -1,10 +1,13 @@
 /*
  * Totals a season's delivered weight by type, variety, attribute, cultivation, quality level and
  * contract status, for one branch or for all branches. ForSeason runs the query and wraps the rows
- * in a DataTable whose name is the branch name, or "Gesamt" when no branch is given.
+ * in a DataTable whose name is the branch name, or "Gesamt" when no branch is given. If loading
+ * fails, the error names the season, the branch and the last row that was read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
@@ -38,30 +41,65 @@
         ("Weight", "Menge", "kg", 20),
     ];
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the season and the branch when the rows cannot be
+    /// loaded. The original error is its inner exception.
+    /// </summary>
     public static async Task<WeightBreakdownData> ForSeason(DbSet<WeightBreakdownRow> table, int year,
             Branch? branch = null) {
-        var data = await FromDbSet(table, year, branch?.ZwstId);
-        return new WeightBreakdownData(data, year, branch?.Name ?? "Gesamt");
+        var name = branch?.Name ?? "Gesamt";
+        var data = await FromDbSet(table, year, branch?.ZwstId, name);
+        return new WeightBreakdownData(data, year, name);
     }
 
     /// <summary>
     /// A null zwstid makes the branch condition true for every row, so all branches are summed. The
     /// wine_quality_level join is used only for ordering: type descending, and quality levels by
-    /// their minimum KMW.
+    /// their minimum KMW. The rows are collected one at a time, so that a failure can tell how far
+    /// reading came.
     /// </summary>
     private static async Task<IEnumerable<WeightBreakdownRow>> FromDbSet(DbSet<WeightBreakdownRow> table, int year,
-            string? zwstid) {
-        return await table.FromSql($"""
+            string? zwstid, string name) {
+        var rows = new List<WeightBreakdownRow>();
+        var query = table.FromSql($"""
             SELECT type, sortid, attrid, cultid, v.qualid, contracted, SUM(weight) AS weight
             FROM v_stat_total v
                 LEFT JOIN wine_quality_level q ON q.qualid = v.qualid
             WHERE year = {year} AND ({zwstid} IS NULL OR zwstid = {zwstid})
             GROUP BY type, sortid, attrid, cultid, v.qualid, contracted
             ORDER BY type DESC, sortid, attrid, cultid, q.min_kmw, contracted
-            """).ToListAsync();
+            """);
+        try {
+            await foreach (var row in query.AsAsyncEnumerable()) {
+                rows.Add(row);
+            }
+        } catch (Exception e) when (e is DbException or InvalidOperationException) {
+            throw new InvalidOperationException(FailureMessage(year, name, rows, e), e);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows arrive in the order of the query, so a row that cannot be read is the one that follows the
+    /// row given in the message.
+    /// </summary>
+    private static string FailureMessage(int year, string name, List<WeightBreakdownRow> rows, Exception cause) {
+        var position = "vor der ersten Zeile";
+        if (rows.Count > 0) {
+            var last = rows[^1];
+            var key = string.Join("/", last.Type, last.SortId, last.AttrId ?? "-", last.CultId ?? "-",
+                last.QualId, last.Contracted);
+            position = $"nach Zeile {rows.Count} ({key})";
+        }
+        return $"Sorten-/Qualitätsaufschlüsselung {year} ({name}) konnte nicht geladen werden, " +
+            $"Fehler {position}: {cause.Message}";
     }
 }
 
+/// <summary>
+/// Every column except attrid and cultid must have a value. A NULL in any other column makes loading
+/// the breakdown fail.
+/// </summary>
 [Keyless]
 public class WeightBreakdownRow {
     [Column("type")]
